PointCloudOverridesWeakRef.assign throws away the weak pointer it already holds before it even tries to build the new one. If linking the new pointer fails, the instance is left with no pointer at all, and the proxy's next lookup fails even though its old target may still be valid. A failed assign should leave the instance exactly as it was. A successful assign should still replace the old pointer and release it.

Today assign starts by calling deleteWeakPointer, which releases the held pointer through Module1.axye and clears m_weakPtr in its finally block. Only after that does it allocate with Module1.@new, resolve the reference object with bhmw and link it with bhmx. The try/finally around that work frees pNewPtr when bhmw or bhmx throw, so nothing leaks. But by then the old pointer is already gone, and m_weakPtr stays null. The same happens if Module1.@new itself throws. So a failing assign is destructive: the proxy that owned the old link loses it as a side effect of an operation that never completed.

The fix is to reorder the work rather than add cleanup. I build and link the new pointer first, exactly as now, and only after the try/finally release the old one and store the new one. I considered saving m_weakPtr in a local and restoring it in a catch path. That would duplicate the release logic that deleteWeakPointer already owns, and it would still have destroyed the old pointer before the failure. Deferring the release is simpler and keeps deleteWeakPointer as the single release path, as the class header promises. I wrap the release in its own try/finally that assigns m_weakPtr = pFunctionReturnValue. If axye throws while releasing the old pointer, the freshly linked one is still stored instead of leaking: deleteWeakPointer's finally nulls the field first, and mine then sets it.

There are two edge cases. When Module1.@new returns null, the current behaviour is that the old pointer is released and m_weakPtr ends up null without an exception. I keep that, because the release now runs after the try for both the success path and the null-allocation path. Only an exception skips it. Assigning twice still never holds more than one pointer, since the old one is released right before the new one is stored. The comments inside the try that describe m_weakPtr as "null from the release above" become false and need rewording. The comment that explained the early release moves to the new spot, and I add a summary on assign that states the guarantee.

For example, say an instance holds pointer A and assign is called with an object for which bhmx throws. Under the present lines, A is released, pNewPtr is deleted, m_weakPtr is null, and a later getValidPtr fails in validateManagedInstance. Under the new lines, pNewPtr is deleted, m_weakPtr is still A, and getValidPtr resolves the old target as before. If instead assign succeeds with a new pointer B, both versions end with A released and m_weakPtr equal to B.

A test should cover three cases. The first is a failing link: the instance keeps its previous pointer, and Dispose still releases it exactly once. The second is a successful reassign, which releases the old pointer and keeps only the new one. The third is a null allocation, which still leaves m_weakPtr null. TemporaryViewModesWeakRef has no assign, so it needs no change.

@@ -66,10 +66,13 @@
       m_weakPtr = null;
     }
 
+    /// <summary>
+    /// The new weak pointer is built before the one held so far is touched. If the allocation,
+    /// bhmw or bhmx throw, the instance keeps its previous pointer, so a failed assign leaves it
+    /// as it was.
+    /// </summary>
     unsafe internal void assign(
       global::PointCloudOverrides* 	pObject) {
-      // Releases any pointer held before, so repeated assign calls never keep more than one.
-      deleteWeakPointer();
       PointCloudWeakPointer* 
         pNewPtr = (PointCloudWeakPointer*)global::Module1.@new(8);
       bool
@@ -93,12 +96,13 @@
             pRefObject);
           pFunctionReturnValue = pNewPtr;
           // The flag turns true once the body completes. The finally block therefore passes
-          // pNewPtr to Module1.delete only when bhmw or bhmx throw, and m_weakPtr stays null from
-          // the release above.
+          // pNewPtr to Module1.delete only when bhmw or bhmx throw, and m_weakPtr still holds
+          // the pointer it had before assign was called.
           exceptionThrown = true;
         }
         else {
-          // When the allocation returns null, m_weakPtr ends up null and no exception is raised.
+          // When the allocation returns null, the previous pointer is still released below, so
+          // m_weakPtr ends up null and no exception is raised.
           pFunctionReturnValue = null;
           exceptionThrown = true;
         }
@@ -108,7 +112,14 @@
           global::Module1.delete(pNewPtr, 8);
         }
       }
-      m_weakPtr = pFunctionReturnValue;
+      // Only now is the pointer held before released, so repeated assign calls never keep more
+      // than one. The new pointer is stored even if that release throws.
+      try {
+        deleteWeakPointer();
+      }
+      finally {
+        m_weakPtr = pFunctionReturnValue;
+      }
       GC.KeepAlive(this);
     }
 
